On a PMI frame style, calling SetFrameType, SetPolygonSidesCount, SetColor, SetTextGaps or SetDisplayType does nothing: the call returns normally and the value is lost. Only a line type change reaches the XML, so an edited frame is saved looking as it did before.

These five calls should update the wrapped node the way SetLineType does, changing a setting the node already carries and adding nothing when it is absent. Existing separators and any extra numbers in the colour and text gap values must survive. Text with too few numbers, and unknown enum values, should leave the node alone. Line thickness and variable size are out of scope.

The setters for frame type, polygon side count, colour, text gaps and display type all have empty bodies. A caller passes a value, gets no exception and no return code, and the node keeps its old text. SetLineType sits right beside them and does write to the node, so the class looks editable while most of it is not. That silent loss is the actual fault: nothing tells the caller that the frame in the document has not changed.

The first decision is what to do when the attribute is missing. SetLineType states its rule in its own comment: only an existing attribute is updated. I follow that rule for the other five. Creating attributes would be more generous, but it would give two neighbouring setters opposite behaviour on the same node, and it would add content to documents whose schema I would have to check first. Matching the established rule is the smaller promise and the easier one to explain.

Frame type and display type need the enum turned into the text stored in the document. Calling ToString on the enum would give upper-case names such as CIRCLE_SCORED, whereas the stored form is Circle_Scored. Deriving one from the other by recasing each word is tempting, but it ties the stored format to how the enum members happen to be spelled, and a single irregular name would break it quietly. I prefer two explicit switches that return the stored text, each placed directly after the getter whose spellings it has to mirror.

Take a node with FrameType="Circle" and a call to SetFrameType with PMIFRAMETYPE.RECTANGLE. Today the body is empty and the attribute still says Circle. With the new body the name lookup returns Rectangle and the attribute becomes FrameType="Rectangle". The display type works the same way: FRAME_ONLY is stored as Frame_Only, where today the call leaves whatever was there.

An enum value that neither switch knows, for instance an integer cast to the enum, yields null from the lookup. The shared writer treats null as a reason to do nothing. Throwing would be defensible, but these calls never throw today, and writing a made-up name would put text in the document that the reading side has no case for. Keeping the old, valid text is the least harmful outcome.

The polygon side count is simple: the integer goes through XmlConvert.ToString and replaces the text of NoOfPolygonSides. XmlConvert comes from System.Xml, which is already imported, and it does not depend on the machine's regional settings. I do not add a range check. The interface gives no limits, and deciding that two sides is wrong for a polygon is not something this wrapper should start doing on its own.

Colour and text gaps are harder because each attribute holds several numbers in one string. The parsing belongs to XMLUtil, and I still have to check exactly which separators it accepts. Building a fresh string with spaces, or with commas, would therefore rest on a guess about the stored format. If the guess were wrong, the next read would fail or give nonsense, which is worse than today's silence.

So I replace the numbers inside the text that is already there and leave everything between them untouched. A small regular expression finds signed decimals with an optional exponent, and the first matches are exchanged for the new values in order. Whatever separator the document uses was good enough to be read before, and it stays. XmlConvert.ToString on a double gives a culture-independent form with a point as the decimal sign, so a machine with comma decimals cannot corrupt the list.

With Color="0.5 0.5 0.5" and a colour whose Red is 1, Green 0.25 and Blue 0, the call today changes nothing. Afterwards the attribute reads "1 0.25 0". With TextGap="0.001, 0.001" and gaps of 0.002 and 0.003, the result is "0.002, 0.003", comma and space included. If a colour carries a fourth number, as in "0.1 0.2 0.3 1", only the first three are exchanged and the trailing 1 is kept.

The opposite case is text with fewer numbers than the setter supplies, such as TextGap="0.001" or an empty Color. Replacing only what fits would store half of the caller's request, and appending the rest would bring back the separator guess. I count the matches first and leave the attribute as it is when there are too few. That is a limitation, but a whole old value is better than a mixed one.

SetTextGaps takes a raw pointer, and the body now has to read two doubles through it. Two is the number the gap setting is about, so callers need a buffer of at least that size, and I say so in a comment. A null pointer is harmless today because nothing reads it. I keep it harmless by checking before the read, since in unsafe code the alternative is a fault rather than a helpful message.

A similar concern applies to the node itself. The datum feature and note objects build this class from the result of SelectSingleNode("PMIFrameStyle"), which is null when the element is absent. The five calls are harmless on such an object today, so the shared attribute lookup returns null when there is no node and the setters still do nothing. I leave SetLineType alone; its behaviour is not part of this need.

SetLineThickness and SetVariableSize stay empty on purpose. The thickness setter would have to store a value type next to the value, and the variable size needs the exact text for true and false; both conversions live in helpers whose stored spellings I would have to confirm first. Two comments do need correcting, though: the file header and the description of pmiFrameStyleNode both speak of SetLineType as the only method that writes or reads besides the getters.

An existing test already sets a line type and asserts that GetLineType returns it, and the same shape suits the new behaviour. Tests should round-trip every frame type and display type member, since a misspelt name is the likeliest mistake in the two switches. They should also pin the side count, the colour and the gaps, the preserved separator and fourth number, the untouched attribute when there are too few numbers, and the fact that a node without the attribute does not gain one.

@@ -2,11 +2,14 @@
  * Wraps an XML element that describes a PMI frame style and exposes it through the IPMIFrameStyle
  * interface. The getters read attributes or a child element from the wrapped node and turn the
  * text into interop enums, colours, numbers or arrays, each with a fallback when the attribute is
- * absent. SetLineType writes back into that same node, so the change shows up in the surrounding
- * XML document. The PMIUtilities, XMLUtil and PMIEntityItemNode helpers handle the conversions
- * between text and values.
+ * absent. The setters for frame type, polygon sides, colour, line type, text gaps and display type
+ * write back into that same node, so the change shows up in the surrounding XML document; they
+ * update attributes that exist and never add one. SetLineThickness and SetVariableSize do nothing.
+ * The PMIUtilities, XMLUtil and PMIEntityItemNode helpers handle most of the conversions between
+ * text and values.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using UnifiedInterop;
 
@@ -16,8 +19,8 @@
     {
         #region IPMIFrameStyle Members
         /// <summary>
-        /// The one piece of state that every getter and SetLineType reads; it holds the node passed
-        /// to the constructor, so edits go straight into the owning document.
+        /// The one piece of state that the getters and the working setters share; it holds the node
+        /// passed to the constructor, so edits go straight into the owning document.
         /// </summary>
         public XmlNode pmiFrameStyleNode;
 
@@ -33,12 +36,16 @@
         //*********************  Setters *********************
         public void SetFrameType(PMIFRAMETYPE frametype_in)
         {
+            SetAttributeText("FrameType", GetFrameTypeName(frametype_in));
         }
         public void SetPolygonSidesCount(int count)
         {
+            SetAttributeText("NoOfPolygonSides", XmlConvert.ToString(count));
         }
         public void SetColor(DRARINIXColor Color_in)
         {
+            // Same order as GetColor reads them: red, green, blue.
+            SetAttributeNumbers("Color", Color_in.Red, Color_in.Green, Color_in.Blue);
         }
         public void SetLineType(PMILINETYPE LineType_in)
         {
@@ -61,10 +68,41 @@
 
         public unsafe void SetTextGaps(double* TextGap)
         {
+            // The caller's buffer must hold at least two doubles; a null pointer changes nothing.
+            if (TextGap != null)
+            {
+                SetAttributeNumbers("TextGap", TextGap[0], TextGap[1]);
+            }
         }
 
         public void SetDisplayType(PMIFRAME_DISPLAYTYPE FrameDisplayType_in)
         {
+            SetAttributeText("DisplayType", GetDisplayTypeName(FrameDisplayType_in));
+        }
+
+        /// <summary>
+        /// Returns the named attribute, or null when there is no node or the node lacks it.
+        /// </summary>
+        private XmlAttribute FindAttribute(string attributeName)
+        {
+            if (pmiFrameStyleNode == null)
+            {
+                return null;
+            }
+            return pmiFrameStyleNode.Attributes[attributeName];
+        }
+
+        /// <summary>
+        /// Replaces the text of an existing attribute. A missing attribute is not added, and null
+        /// text (an enum value without a stored name) leaves the old text in place.
+        /// </summary>
+        private void SetAttributeText(string attributeName, string text)
+        {
+            XmlAttribute attr = FindAttribute(attributeName);
+            if (attr != null && text != null)
+            {
+                attr.Value = text;
+            }
         }
 
         //*********************  Getters *********************
@@ -182,6 +220,49 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Gives the FrameType attribute text for an enum value, or null for an unknown value. The
+        /// spellings must match the cases in GetFrameType.
+        /// </summary>
+        private static string GetFrameTypeName(PMIFRAMETYPE type)
+        {
+            switch (type)
+            {
+                case PMIFRAMETYPE.CIRCLE: return "Circle";
+                case PMIFRAMETYPE.CIRCLE_SCORED: return "Circle_Scored";
+                case PMIFRAMETYPE.DIAMOND: return "Diamond";
+                case PMIFRAMETYPE.ELLIPSE: return "Ellipse";
+                case PMIFRAMETYPE.FIXED_SUPPORT: return "Fixed_Support";
+                case PMIFRAMETYPE.FLAG_BOTH_SIDED: return "Flag_Both_Sided";
+                case PMIFRAMETYPE.FLAG_FIVE_SIDED_LEFT: return "Flag_Five_Sided_Left";
+                case PMIFRAMETYPE.FLAG_FIVE_SIDED_RIGHT: return "Flag_Five_Sided_Right";
+                case PMIFRAMETYPE.FLAG_THREE_SIDED_LEFT: return "Flag_Three_Sided_Left";
+                case PMIFRAMETYPE.FLAG_THREE_SIDED_RIGHT: return "Flag_Three_Sided_Right";
+                case PMIFRAMETYPE.HEXAGON_SIDE: return "Hexagon_Side";
+                case PMIFRAMETYPE.HEXAGON_VERTEX: return "Hexagon_Vertex";
+                case PMIFRAMETYPE.INSPECTION: return "Inspection";
+                case PMIFRAMETYPE.NONE: return "None";
+                case PMIFRAMETYPE.NOTA: return "Nota";
+                case PMIFRAMETYPE.OBLONG: return "Oblong";
+                case PMIFRAMETYPE.OBLONG_LEFT: return "Oblong_Left";
+                case PMIFRAMETYPE.OBLONG_RIGHT: return "Oblong_Right";
+                case PMIFRAMETYPE.PARALLELOGRAM: return "Parallelogram";
+                case PMIFRAMETYPE.PENTAGON: return "Pentagon";
+                case PMIFRAMETYPE.POLYGON: return "Polygon";
+                case PMIFRAMETYPE.RECTANGLE: return "Rectangle";
+                case PMIFRAMETYPE.RECTANGLE_SCORED: return "Rectangle_Scored";
+                case PMIFRAMETYPE.SET: return "Set";
+                case PMIFRAMETYPE.SQUARE: return "Square";
+                case PMIFRAMETYPE.SQUARE_CIRCLE: return "Square_Circle";
+                case PMIFRAMETYPE.STICKING: return "Sticking";
+                case PMIFRAMETYPE.SYM_PART: return "Sym_Part";
+                case PMIFRAMETYPE.SYM_SET: return "Sym_Set";
+                case PMIFRAMETYPE.TRIANGLE: return "Triangle";
+                case PMIFRAMETYPE.UNDERLINE: return "Underline";
+                default: return null;
+            }
         }
 
         public unsafe void GetPolygonSidesCount(int* Count)
@@ -311,6 +392,31 @@
             return textGap;
         }
 
+        // One number in a Color or TextGap list: optional sign, decimals and exponent.
+        private static readonly Regex numberPattern =
+            new Regex(@"[-+]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][-+]?[0-9]+)?");
+
+        /// <summary>
+        /// Exchanges the leading numbers in an existing attribute for the given values. Separators
+        /// and any further numbers stay as they are; text with too few numbers is left unchanged.
+        /// </summary>
+        private void SetAttributeNumbers(string attributeName, params double[] values)
+        {
+            XmlAttribute attr = FindAttribute(attributeName);
+            if (attr == null || numberPattern.Matches(attr.Value).Count < values.Length)
+            {
+                return;
+            }
+
+            int index = 0;
+            attr.Value = numberPattern.Replace(attr.Value, delegate(Match match)
+            {
+                string text = index < values.Length ? XmlConvert.ToString(values[index]) : match.Value;
+                index++;
+                return text;
+            });
+        }
+
         public PMIFRAME_DISPLAYTYPE GetDisplayType()
         {
             XmlAttribute attr = pmiFrameStyleNode.Attributes["DisplayType"];
@@ -346,6 +452,23 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Gives the DisplayType attribute text for an enum value, or null for an unknown value.
+        /// The spellings must match the cases in GetDisplayType.
+        /// </summary>
+        private static string GetDisplayTypeName(PMIFRAME_DISPLAYTYPE type)
+        {
+            switch (type)
+            {
+                case PMIFRAME_DISPLAYTYPE.BLANK_BOX: return "Blank_Box";
+                case PMIFRAME_DISPLAYTYPE.CONTENT_ONLY: return "Content_Only";
+                case PMIFRAME_DISPLAYTYPE.FRAME_AND_CONTENT: return "Frame_And_Content";
+                case PMIFRAME_DISPLAYTYPE.FRAME_ONLY: return "Frame_Only";
+                case PMIFRAME_DISPLAYTYPE.NONE: return "None";
+                default: return null;
+            }
+        }
         #endregion
     }
 }
